The result list in InitGridViewColumns repeats the same column-adding statement for nearly every field, with the width written out each time. Neighbouring columns that share a width can therefore drift apart when only one is adjusted, and the specially formatted discount column is hard to spot. State each shared width once per group of neighbouring columns. Column order, captions, widths and the discount formatting must stay exactly as they are.

InitGridViewColumns clears ListColumn and then calls this.dgvSearch.Add twelve times. Eleven of those calls have the same shape: a field name, a caption and a width. Only the discount call passes more, namely AlignmentMethod.Right, false and GlobalFormatType.DiscountRate. The widths come in runs: three columns at 120, two at 80, four at 100, then discount at 100, then two dates at 120. Nothing in the code expresses those runs, so changing the width of the branch pair, for example, means finding and editing two literals that only happen to agree.

I want one private method that takes a width and a set of field and caption pairs, and calls Add for each pair in order. InitGridViewColumns then makes one call per run, and the discount call stays written out between the 100 run and the date run. The method uses the same three-argument form of Add as today, so the plain columns still get whatever defaults that form applies. The existing comment about discount being the only column with its own alignment and format remains true.

I considered a single table holding name, caption and width for every column. It would still repeat the width on each row, and it would either need extra fields that only discount uses or have to be split around discount anyway. Grouping by width alone, regardless of position, is worse: the three leading 120 columns and the two date columns would merge, and the dates would move ahead of the branch columns. For the pairs I prefer a string[,] to a flat params string[]. In a rectangular array initializer, a row with its caption missing fails to compile, whereas a flat list would silently shift every later name and caption by one.

Take the branch run. Today the two calls add branch_no with caption 分店编码 at 80, then branch_name with caption 分店名称 at 80. With the new method, width is 80 and GetLength(0) is 2, so the loop runs for i = 0 and i = 1 and makes the same two calls in the same order. For the last run, width is 120 and the rows are start_date and end_date, which still follow discount as columns eleven and twelve. SetDataGridViewColumns runs after all of them, as it does now, so it receives the same grid contents.

No caller has to change, because the signature of InitGridViewColumns is untouched and the new method is private. The other client has a form of the same name with its own InitGridViewColumns; I leave that one alone, since it is a separate class. A test, or a manual check of the opened form, should pin down the twelve field names in order with their captions and widths, and confirm that discount alone is right-aligned with the DiscountRate format. Calling InitGridViewColumns a second time should still leave twelve columns, because the Clear call stays first.

@@ -42,20 +42,18 @@
             // Clearing before adding lets the column list be rebuilt without duplicates.
             this.dgvSearch.ListColumn.Clear();
 
-            this.dgvSearch.Add("sheet_no", "单号", 120);
-            this.dgvSearch.Add("item_no", "货号", 120);
-            this.dgvSearch.Add("code_name", "名称", 120);
-            this.dgvSearch.Add("branch_no", "分店编码", 80);
-            this.dgvSearch.Add("branch_name", "分店名称", 80);
-            this.dgvSearch.Add("special_type", "折扣类型", 100);
-            this.dgvSearch.Add("vip_type", "会员类型", 100);
-            this.dgvSearch.Add("reach_val", "买满(个)", 100);
-            this.dgvSearch.Add("add_val", "增加(元)", 100);
+            this.AddColumnsOfWidth(120, new string[,] {
+                { "sheet_no", "单号" }, { "item_no", "货号" }, { "code_name", "名称" } });
+            this.AddColumnsOfWidth(80, new string[,] {
+                { "branch_no", "分店编码" }, { "branch_name", "分店名称" } });
+            this.AddColumnsOfWidth(100, new string[,] {
+                { "special_type", "折扣类型" }, { "vip_type", "会员类型" },
+                { "reach_val", "买满(个)" }, { "add_val", "增加(元)" } });
             // Discount is the only column here given right alignment and the DiscountRate format;
             // the others keep Add's defaults.
             this.dgvSearch.Add("discount", "折扣", 100, AlignmentMethod.Right, false, GlobalFormatType.DiscountRate);
-            this.dgvSearch.Add("start_date", "起始日期", 120);
-            this.dgvSearch.Add("end_date", "结束日期", 120);
+            this.AddColumnsOfWidth(120, new string[,] {
+                { "start_date", "起始日期" }, { "end_date", "结束日期" } });
 
             //列表的小数位控制
             SetDataGridViewColumns(this.dgvSearch, Name, RightPower.PurPrice);
@@ -93,5 +91,18 @@
                 };
             return sheetweri;
         }
+
+        /// <summary>
+        /// 按给定顺序添加一组宽度相同的普通列
+        /// </summary>
+        /// <param name="width">该组各列的宽度</param>
+        /// <param name="columns">每行依次为字段名和列标题</param>
+        private void AddColumnsOfWidth(int width, string[,] columns)
+        {
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                this.dgvSearch.Add(columns[i, 0], columns[i, 1], width);
+            }
+        }
     }
 }
